The mapping for V_RECEIPT_DETAIL_HISTORY spells out LOT_ATTR01 to LOT_ATTR15 and RDH_UDF1 to RDH_UDF20 as thirty-five near-identical statements, each repeating its name twice, with the RDH_UDF run split in two around unrelated columns. It is hard to see that a run is complete, and a wrong digit is easy to miss. Each numbered run should be stated once, with its extent and number padding obvious. Every property must keep the column it has today. It is acceptable for a bad numbered name to surface at model building rather than at compile time, provided the comments say so.

The numbered columns in Configure are written out by hand. LOT_ATTR01 to LOT_ATTR15 take fifteen statements and RDH_UDF1 to RDH_UDF20 take twenty, and each statement has the same shape: a lambda naming the property, then HasColumnName with the same text as a string. The only information that varies is a number, and it appears twice per statement.

That is awkward for a reader, because what matters about each family is a prefix, how far it runs and how the number is written. None of those is stated in the code; they have to be worked out by scanning. The RDH_UDF family is worse, since its first ten statements sit after TOTAL_NET_WGT and the other ten come after R_UDF1. A comment exists mainly to tell the reader where the second half went.

It also leaves room for a quiet slip. If someone pasted the statement for LOT_ATTR07 and changed the lambda to LOT_ATTR08 but not the string, it would still compile, and the compiler would have no opinion about the column. The present lines are all correct, so there is no wrong mapping to fix. The weakness is that the property and the column are two separate literals in a place where they are always meant to be equal.

I want each family to be one call that gives the prefix, the count and the digit width. A small private static helper can loop from 1 to the count, build the name once and pass that one string to both Property and HasColumnName. The two halves of RDH_UDF then become one run of twenty. The existing comment already says that call order has no effect on the resulting mapping, so bringing the second half forward is safe.

The padding needs care, because the families differ. LOT_ATTR uses two digits and RDH_UDF uses none, so the width has to be an argument and not a fixed rule. Formatting with "D" plus the width covers both: width 2 turns 7 into 07 and leaves 15 alone, while width 1 leaves 7 as 7 and 10 as 10. The numbers are all positive, so no culture-dependent sign can enter the name.

Take LOT_ATTR07 as an example. Today the lambda selects the property LOT_ATTR07 and the literal gives the column LOT_ATTR07. With the helper, number 7 at width 2 gives "LOT_ATTR07", which is used for both, so the result is the same. For RDH_UDF11, today's statement sits in the second half and maps to RDH_UDF11; with the helper, number 11 at width 1 gives "RDH_UDF11" from the same call that handles RDH_UDF1. The loop bound is inclusive, so 15 and 20 are reached and 16 and 21 are not.

The real cost is compile-time checking. A lambda that names a missing member does not build, whereas a string does. The non-generic Property(string) overload in Entity Framework Core only accepts a name that matches a member of the entity or a property already in the model; otherwise it throws while the model is being built. So a mistake is still loud, just later. I avoid the generic overload that takes a type argument: it could create a shadow property for a misspelled name, and it would make me assert a CLR type for each column. The non-generic one takes the type from the member itself, as the lambdas do.

I considered keeping the lambdas and replacing the literals with nameof. That would remove the string literals and keep the compiler's help, but it would leave thirty-five statements that each name the property twice, and it would work against the stated intent that a column stays fixed when its property is renamed. An array of lambdas has the same bulk and would need a common result type, which complicates things for no gain. For the columns that are not numbered, the explicit lambda and literal remain the clearest form, so I leave those alone.

Renaming is the other behaviour that shifts for maintainers. Today, if an editor renames a numbered property, the lambda follows and the column literal stays put. With a shared string, a renamed member no longer matches and the model fails to build until someone gives that column its own statement. For a numbered family I find that acceptable, even useful, because a member that leaves the pattern ought to be written out. The comment about renames has to say this, though, or it becomes false.

Several other comments need the same attention. The header says the single Configure method does all the work, which stops being true once a helper exists. The class summary promises that a misspelled name fails at compile time, and that has to be limited to the lambdas. The lot attribute comment describes one line each, so it should now speak of the count. The remark on R_UDF1 says it is mapped the same way as the RDH_UDF columns, and the remark calling RDH_UDF20 the last explicit mapping loses its place. I keep its useful half, that unmapped properties still follow convention.

R_UDF1 itself stays as a single statement. It has a different prefix and only one number here, so passing it through the helper with a count of 1 would hide a plain mapping behind a loop. Outside the class nothing should look different: Configure keeps its signature, the helper is private, and no new import is needed because the builder type is already in use.

A test should build a model with this configuration applied and check the numbered properties against a literal list of thirty-five expected column names, not one generated by the same formatting rule. The values most worth pinning are LOT_ATTR01, LOT_ATTR09, LOT_ATTR10 and LOT_ATTR15 for the padding and the upper bound, and RDH_UDF1, RDH_UDF10, RDH_UDF11 and RDH_UDF20 for the unpadded run and the old split. Building the model at all also proves that every generated name matches a real member, which is the check the compiler no longer makes.

@@ -1,7 +1,7 @@
 /*
  * Tells Entity Framework Core how the v_receipt_detail_history entity maps onto the relational
  * object V_RECEIPT_DETAIL_HISTORY. It names GUID as the key and pins each listed property to a
- * column spelled exactly like the property. The single Configure method does all the work, holds
+ * column spelled exactly like the property. Configure does the work with one private helper, holds
  * no state, and takes effect only once this configuration is applied to a context's model builder.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The generic argument fixes the entity every lambda below refers to, so a misspelled property
-    /// name fails at compile time rather than when the model is built.
+    /// name in a lambda fails at compile time. The numbered runs are mapped by string name instead,
+    /// so a name with no matching property there fails when the model is built.
     /// </summary>
     public class v_receipt_detail_historyMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<FENLARIA.WMS7.Model.Models.v_receipt_detail_history>
     {
@@ -29,9 +30,9 @@
             // Table & Column Mappings
             builder.ToTable("V_RECEIPT_DETAIL_HISTORY");
             // Each column name equals its property name, which EF Core's convention would also
-            // produce; spelling it out keeps the column fixed if a property is renamed. No type,
-            // length or nullability is set, so those follow each property's CLR type and provider
-            // defaults.
+            // produce; spelling it out keeps the column fixed if a property is renamed, except in
+            // the numbered runs, where property and column share one string. No type, length or
+            // nullability is set, so those follow each property's CLR type and provider defaults.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // GUID is still the key declared above; naming its column here does not change its key
             // role.
@@ -63,24 +64,10 @@
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
-            // The fifteen numbered lot attributes are mapped one line each. A new numbered
-            // attribute needs a matching entity property; without its own line here it still maps
-            // by convention to a column of the same name.
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+            // LOT_ATTR01 to LOT_ATTR15, with two-digit numbers. A new numbered attribute needs a
+            // matching entity property and a higher count; if the count is not raised, it still
+            // maps by convention to a column of the same name.
+            MapNumberedColumns(builder, "LOT_ATTR", count: 15, digits: 2);
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
@@ -104,36 +91,31 @@
             builder.Property(t => t.TOTAL_VOLUME).HasColumnName("TOTAL_VOLUME");
             builder.Property(t => t.TOTAL_GROSS_WGT).HasColumnName("TOTAL_GROSS_WGT");
             builder.Property(t => t.TOTAL_NET_WGT).HasColumnName("TOTAL_NET_WGT");
-            // RDH_UDF1 to RDH_UDF10 are mapped here, and RDH_UDF11 to RDH_UDF20 further down after
-            // R_UDF1. The order of these calls has no effect on the resulting mapping.
-            builder.Property(t => t.RDH_UDF1).HasColumnName("RDH_UDF1");
-            builder.Property(t => t.RDH_UDF2).HasColumnName("RDH_UDF2");
-            builder.Property(t => t.RDH_UDF3).HasColumnName("RDH_UDF3");
-            builder.Property(t => t.RDH_UDF4).HasColumnName("RDH_UDF4");
-            builder.Property(t => t.RDH_UDF5).HasColumnName("RDH_UDF5");
-            builder.Property(t => t.RDH_UDF6).HasColumnName("RDH_UDF6");
-            builder.Property(t => t.RDH_UDF7).HasColumnName("RDH_UDF7");
-            builder.Property(t => t.RDH_UDF8).HasColumnName("RDH_UDF8");
-            builder.Property(t => t.RDH_UDF9).HasColumnName("RDH_UDF9");
-            builder.Property(t => t.RDH_UDF10).HasColumnName("RDH_UDF10");
+            // RDH_UDF1 to RDH_UDF20, with unpadded numbers. The order of the calls in this method
+            // has no effect on the resulting mapping.
+            MapNumberedColumns(builder, "RDH_UDF", count: 20, digits: 1);
             builder.Property(t => t.QC_LOT).HasColumnName("QC_LOT");
             builder.Property(t => t.EXTERNAL_RECEIPT_ID).HasColumnName("EXTERNAL_RECEIPT_ID");
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
-            // R_UDF1 carries a different prefix from the RDH_UDF columns but is mapped the same
-            // way, by exact name.
+            // R_UDF1 carries a different prefix from the RDH_UDF columns and is the only one of its
+            // kind mapped here, so it keeps a line of its own.
             builder.Property(t => t.R_UDF1).HasColumnName("R_UDF1");
-            builder.Property(t => t.RDH_UDF11).HasColumnName("RDH_UDF11");
-            builder.Property(t => t.RDH_UDF12).HasColumnName("RDH_UDF12");
-            builder.Property(t => t.RDH_UDF13).HasColumnName("RDH_UDF13");
-            builder.Property(t => t.RDH_UDF14).HasColumnName("RDH_UDF14");
-            builder.Property(t => t.RDH_UDF15).HasColumnName("RDH_UDF15");
-            builder.Property(t => t.RDH_UDF16).HasColumnName("RDH_UDF16");
-            builder.Property(t => t.RDH_UDF17).HasColumnName("RDH_UDF17");
-            builder.Property(t => t.RDH_UDF18).HasColumnName("RDH_UDF18");
-            builder.Property(t => t.RDH_UDF19).HasColumnName("RDH_UDF19");
-            // This is the last explicit mapping. Any entity property not named in this method is
-            // still mapped by convention unless it is marked as ignored.
-            builder.Property(t => t.RDH_UDF20).HasColumnName("RDH_UDF20");
+            // Any entity property not covered in this method is still mapped by convention unless
+            // it is marked as ignored.
+        }
+
+        /// <summary>
+        /// Maps the properties numbered 1 to count after the prefix, each to a column of exactly the
+        /// same name. Numbers are zero-padded to the given digits. The entity must declare every
+        /// name, because this overload of Property does not create shadow properties.
+        /// </summary>
+        private static void MapNumberedColumns(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<FENLARIA.WMS7.Model.Models.v_receipt_detail_history> builder, string prefix, int count, int digits)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                string name = prefix + number.ToString("D" + digits);
+                builder.Property(name).HasColumnName(name);
+            }
         }
     }
 }
